The exchange tests in the hosts suite barely look at addressing. The special operator test has one block waiting for one buyer, so it would pass even if the operator handed every block to whoever asks first. The mail test never asks whether the sender can pick up its own letter. The revocation test never asks whether another certificate survives. Cover the case where messages for different organisations wait at the same time, on the special operator and on the postamt, and check on every channel that only the addressee is served. Keep every existing check.

These tests stand or fall by whether a message gets to the right organisation, yet the special operator test only partly asks that. One block, act17.xml with the text Act No 17, goes to buyerCtx.FirmEDRPOU, the buyer receives twice, and Single finds one message in the buyer's mailbox. That proves the block arrives and does not arrive twice. It does not prove that the address matters, because nobody else asks and nothing else is waiting.

Take an operator stand-in that ignores the EDRPOU and gives its whole queue to the first caller. With the present lines the queue holds only act17.xml, the buyer is the only caller, and every assertion passes. The same goes for a receive routine that files a block under the wrong organisation only when several are waiting. The gap is in the scenario, not in the assertions, so sharper assertions on the same single block would not close it.

I therefore want a second special operator test with one seller and two addressees. The seller sends act17.xml to the buyer and act18.xml to the other party before anybody receives. The other party, whose block was sent last, receives first. With the careless operator above, its mailbox ends up with two messages and Single throws. With an operator that hands out simply the oldest block, it gets act17.xml, and the comparison with act18.xml and Act No 18 fails.

The order is deliberate. If the buyer received first, an operator that works strictly first in, first out would give the correct answer by luck. Between the two receives I also check that the buyer's mailbox is still empty, so a block filed for the wrong party during the other party's receive shows up at that point. Then the buyer receives and must find act17.xml alone.

Both special operator tests now need the same two steps: making and sending a block, and reading the only block back out of a mailbox. Copying the long MakeSoBlock and Send calls three times would bury the scenario, so I move them into a private helper that takes the sending handler, the sender's key, the receiver's EDRPOU, the file name and the text. Both Assert.True checks go with them. A second helper holds the Single call, the ParseBlock result of 0 and the comparison of sender, file name and text.

The existing special operator test keeps its meaning through those helpers. It still receives twice with the same handler and the same SpecOpRcvParams, since that double receive is what pins down that the block leaves the queue. I do not fold that into a helper, and I do not turn the test into the two-party one: when it fails, it should still mean that plain delivery is broken rather than addressing.

For mail a smaller step is enough. After SendThProc the letter is waiting and the buyer takes it with ReceiveEMail. Before that I let the seller call ReceiveEMail with its own FirmCode and IdUser and expect nothing. If the mailbox were shared between organisations, today's lines would still pass, because the buyer is the only one who asks; with the new check the seller receives one letter and Assert.Empty fails. Asking before the buyer matters, since after the buyer's receive an empty result would prove little.

The postamt's Send takes an array of documents, and each document carries its own EDRPOU. That makes a mixed batch the natural case to pin down: J1201016.xml with Invoice 17 for the buyer and J1201017.xml with Invoice 18 for the other organisation, in one call that must return ProcessResult.Sent. An implementation that takes the receiver from the first document only would send both to the buyer, and the other organisation's Single would throw.

I give the two documents different docId values as well as different contents. The postamt can report a document as Duplicate, and I do not want this test to depend on which fields make two documents the same. As with the blocks, the organisation of the second document receives first, the buyer's mailbox must still be empty, and only then does the buyer receive.

The revocation check has the same blind spot in another form. After Revoke with subject.Serial, the check reports ErrCAStateInvalid. An authority that marks everything as revoked once Revoke has been called would satisfy that just as well. I issue a second certificate before the revocation and check it afterwards with the same SignCheckParams: it must return OK. Issuing it beforehand is the stronger form, because a certificate issued later could escape a blanket mark by accident.

A few things rest on the test base and the stand-ins and still have to be checked. Org and Key have to accept a third organisation in one test, which is probably so, as each call seems to make a fresh one. Issue should give each certificate its own serial. The postamt should accept a mixed batch as a single Sent. If any of these turns out false, the new test has found either a limit of the stand-in or a real fault, and neither is a reason to soften the assertion.

I leave out a case with several messages for one and the same organisation. It would raise the question of the order in which messages come back, which is a separate matter from who receives them. I also do not check the seller's own special operator mailbox, because I am not certain what the operator may legitimately return to a sender, and an expectation there would be a guess.

No new import is needed: the new lines use the same handlers, mail interface, postamt and xUnit assertions as the present ones. The one other thing to bring up to date is the comment at the head, which says that an exchange message arrives exactly once. It should also say that delivery to the wrong organisation is checked and that a revocation has to leave other certificates valid, so that the description matches what the class covers.

@@ -4,7 +4,8 @@
  * a document through the postamt obtained from DMFEnvironment. A certificate is also checked by
  * OCSP before and after its revocation at the certificate authority. Each exchange test reads the
  * outcome from the receiving organisation's mailbox through IZMail and checks that the message
- * arrives exactly once.
+ * arrives exactly once. On every channel it is also checked that an organisation does not get a
+ * message addressed to another one, and a revocation must leave other certificates valid.
  */
 using System;
 using System.IO;
@@ -51,26 +52,33 @@
 			var receiving = new SpecOpLikeHandler(buyerCtx);
 
 			Assert.Equal(SpecOpUse.YesUseDirect, sending.CanUseSpecOp(MailAddrType.SpecOp));
-			// MakeSoBlock wraps the file name and bytes into a block, which Send then transmits
-			// with the seller's certificate, key and password.
-			Assert.True(sending.MakeSoBlock(buyerCtx.FirmEDRPOU, null, "act17.xml", null, DocFlowCore.DOC_TYPE_IN, seller, Encoding.ASCII.GetBytes("Act No 17"),
-				MailAddrType.SpecOp, new MailHeader(), false, out byte[] block));
-			Assert.True(sending.Send(null, SpecOpUse.YesUseDirect, null, "act17.xml", seller.Cert, seller.Sk, null, seller.Pwd, block, MailAddrType.SpecOp));
+			SendBlock(sending, seller, buyerCtx.FirmEDRPOU, "act17.xml", "Act No 17");
 
 			// The second receive finds nothing: the first one's ticket took the block off the queue.
 			var rcv = new SpecOpRcvParams { SpecOp = DMFEnvironment.GetObject<ISpecOp>(), OrgCertSk = buyer };
 			receiving.Receive2(rcv, RcvMethod.SpecOp);
 			receiving.Receive2(rcv, RcvMethod.SpecOp);
 
-			IZMail mail = DMFEnvironment.GetObject<IZMail>();
-			// Single proves that the two receives left exactly one message in the buyer's special
-			// operator mailbox.
-			ZMailFile file = mail.GetMailMessages(RcvMethod.SpecOp, buyerCtx.FirmEDRPOU, null).Single();
-			string from = null;
-			// The test expects ParseBlock to return 0. The header it fills gives the sender's
-			// EDRPOU and file name, and data gives the original bytes.
-			Assert.Equal(0, SpecOpLikeHandler.ParseBlock(mail.GetMailMessage(file, buyerCtx.FirmEDRPOU, null, ref from), out TTransHd hd, null, null, null, out byte[] data));
-			Assert.Equal(new[] { sellerCtx.FirmEDRPOU, "act17.xml", "Act No 17" }, new[] { hd.EDRPOU, hd.FILENAME, Encoding.ASCII.GetString(data) });
+			AssertOnlyBlock(buyerCtx, sellerCtx, "act17.xml", "Act No 17");
+		}
+
+		[Fact]
+		public void BlocksWaitingForTwoPartiesReachOnlyTheirAddressees()
+		{
+			Ctx sellerCtx = Org(), buyerCtx = Org(), otherCtx = Org();
+			CertSk seller = Key(sellerCtx.FirmEDRPOU), buyer = Key(buyerCtx.FirmEDRPOU), other = Key(otherCtx.FirmEDRPOU);
+			var sending = new SpecOpLikeHandler(sellerCtx);
+			SendBlock(sending, seller, buyerCtx.FirmEDRPOU, "act17.xml", "Act No 17");
+			SendBlock(sending, seller, otherCtx.FirmEDRPOU, "act18.xml", "Act No 18");
+
+			// The addressee of the later block receives first, so the order of sending cannot give
+			// the right answer by chance.
+			new SpecOpLikeHandler(otherCtx).Receive2(new SpecOpRcvParams { SpecOp = DMFEnvironment.GetObject<ISpecOp>(), OrgCertSk = other }, RcvMethod.SpecOp);
+			AssertOnlyBlock(otherCtx, sellerCtx, "act18.xml", "Act No 18");
+			Assert.Empty(DMFEnvironment.GetObject<IZMail>().GetMailMessages(buyerCtx.FirmEDRPOU, null));
+
+			new SpecOpLikeHandler(buyerCtx).Receive2(new SpecOpRcvParams { SpecOp = DMFEnvironment.GetObject<ISpecOp>(), OrgCertSk = buyer }, RcvMethod.SpecOp);
+			AssertOnlyBlock(buyerCtx, sellerCtx, "act17.xml", "Act No 17");
 		}
 
 		[Fact]
@@ -83,6 +91,8 @@
 			// failure text.
 			new Mailer(seller).SendThProc(send);
 			Assert.False(send.Error, send.ErrMessage);
+			// The sender asks first and must get nothing: the letter waits for the buyer only.
+			Assert.Empty(mail.ReceiveEMail(seller.FirmCode, null, RcvMethod.Popi3, seller.IdUser));
 
 			// What the receive thread of Mailer does next (the rest of the receive needs the keys' database parts).
 			ZMailFile file = mail.ReceiveEMail(buyer.FirmCode, null, RcvMethod.Popi3, buyer.IdUser).Single();
@@ -120,6 +130,30 @@
 		}
 
 		[Fact]
+		public void DocumentsSentTogetherThroughPostamtReachOnlyTheirReceivers()
+		{
+			Ctx seller = Org(), buyer = Org(), other = Org();
+			CertSk buyerKey = Key(buyer.FirmEDRPOU), otherKey = Key(other.FirmEDRPOU);
+			var toBuyer = new DocumentInData { docId = "J1201016.xml", EDRPOU = buyer.FirmEDRPOU, document = Encoding.ASCII.GetBytes("Invoice 17") };
+			var toOther = new DocumentInData { docId = "J1201017.xml", EDRPOU = other.FirmEDRPOU, document = Encoding.ASCII.GetBytes("Invoice 18") };
+			IDocFlowPostamt postamt = DMFEnvironment.GetObject<IDocFlowPostamt>();
+			Assert.Equal(ProcessResult.Sent, postamt.Send(new[] { toBuyer, toOther }, seller.FirmEDRPOU, null, seller.IdUser));
+
+			// The receiver of the second document comes first and must leave the buyer's one alone.
+			var rcv = new DocFlowPostamtRcvOperator();
+			IZMail mail = DMFEnvironment.GetObject<IZMail>();
+			string from = null;
+			rcv.Receive(other.FirmCode, other.IdUser, other.FirmEDRPOU, null, otherKey.Cert, otherKey.Sk, null, "pwd", null);
+			ZMailFile file = mail.GetMailMessages(RcvMethod.Postamt, other.FirmEDRPOU, null).Single();
+			Assert.Equal("Invoice 18", Encoding.ASCII.GetString(mail.GetMailMessage(file, other.FirmEDRPOU, null, ref from)));
+			Assert.Empty(mail.GetMailMessages(buyer.FirmEDRPOU, null));
+
+			rcv.Receive(buyer.FirmCode, buyer.IdUser, buyer.FirmEDRPOU, null, buyerKey.Cert, buyerKey.Sk, null, "pwd", null);
+			file = mail.GetMailMessages(RcvMethod.Postamt, buyer.FirmEDRPOU, null).Single();
+			Assert.Equal("Invoice 17", Encoding.ASCII.GetString(mail.GetMailMessage(file, buyer.FirmEDRPOU, null, ref from)));
+		}
+
+		[Fact]
 		public void CertificateRevokedAtTheAuthorityFailsTheOcspCheck()
 		{
 			var subject = new UCCert { Name = "Director", EDRPOU = "12345678" };
@@ -129,9 +163,41 @@
 			var check = new SignCheckParams { CheckByOCSP = true };
 			Assert.Equal((int)CryptErrors.OK, DocSignStatusProc.CheckCertValid(cert, check, DateTime.Now, 0, new StringBuilder()));
 
+			// Another certificate of the same authority, issued before the revocation.
+			var other = new UCCert { Name = "Accountant", EDRPOU = "87654321" };
+			byte[] otherSk = UCCert.CreateKey("pwd"), otherCert = CertificateAuthority.Issue(other, otherSk, "pwd");
+
 			// The revocation is dated a day back, so the same check now reports ErrCAStateInvalid.
 			CertificateAuthority.Revoke(subject.Serial, DateTime.Now.AddDays(-1));
 			Assert.Equal((int)CryptErrors.ErrCAStateInvalid, DocSignStatusProc.CheckCertValid(cert, check, DateTime.Now, 0, new StringBuilder()));
+			// Only the revoked serial is affected.
+			Assert.Equal((int)CryptErrors.OK, DocSignStatusProc.CheckCertValid(otherCert, check, DateTime.Now, 0, new StringBuilder()));
+		}
+
+		/// <summary>
+		/// Wraps the file name and text into a block with the sender's key and transmits it through
+		/// the special operator with the sender's certificate, key and password.
+		/// </summary>
+		private static void SendBlock(SpecOpLikeHandler sending, CertSk sender, string receiverEdrpou, string fileName, string text)
+		{
+			Assert.True(sending.MakeSoBlock(receiverEdrpou, null, fileName, null, DocFlowCore.DOC_TYPE_IN, sender, Encoding.ASCII.GetBytes(text),
+				MailAddrType.SpecOp, new MailHeader(), false, out byte[] block));
+			Assert.True(sending.Send(null, SpecOpUse.YesUseDirect, null, fileName, sender.Cert, sender.Sk, null, sender.Pwd, block, MailAddrType.SpecOp));
+		}
+
+		/// <summary>
+		/// Checks that the receiver's special operator mailbox holds exactly one message, and that it
+		/// is the given file from the given sender.
+		/// </summary>
+		private static void AssertOnlyBlock(Ctx receiver, Ctx sender, string fileName, string text)
+		{
+			IZMail mail = DMFEnvironment.GetObject<IZMail>();
+			ZMailFile file = mail.GetMailMessages(RcvMethod.SpecOp, receiver.FirmEDRPOU, null).Single();
+			string from = null;
+			// ParseBlock is expected to return 0. The header it fills gives the sender's EDRPOU and
+			// file name, and data gives the original bytes.
+			Assert.Equal(0, SpecOpLikeHandler.ParseBlock(mail.GetMailMessage(file, receiver.FirmEDRPOU, null, ref from), out TTransHd hd, null, null, null, out byte[] data));
+			Assert.Equal(new[] { sender.FirmEDRPOU, fileName, text }, new[] { hd.EDRPOU, hd.FILENAME, Encoding.ASCII.GetString(data) });
 		}
 	}
 }
